Reading the MAC filter list from flash accepts some entry counts that the reply cannot hold. For counts from 129 to 170, UnpackReadData passes its own size check and then throws while walking the entries, when it should report a failed parse. Any count that does not fit in the reply should make it return false, while lists of up to 128 entries keep parsing as today.

UnpackReadData compares the entry count with the bytes left in the reply before it walks the list. The comparison multiplies the count by 6, the size of a MAC address alone. The loop below consumes more than that per entry: one byte for the registration flag, one spare byte, then six MAC bytes, so 8 in total. The check and the loop disagree about how big an entry is, and the check is the one that is wrong.

With a 1032-byte reply and 1024 bytes left after the header, the largest list that fits is 128 entries. For a count of 129, the present check computes 774, which is not greater than 1024, so parsing goes on. The loop adds 128 addresses, which uses up the buffer exactly, and the next flag read indexes position 1032 and throws IndexOutOfRangeException. The same happens up to a count of 170, where the product is 1020. Only from 171, with 1026, does the method return false as intended. With 8 bytes per entry, 129 gives 1032, which exceeds 1024, so the method returns false before any address is added.

Changing the 6 to an 8 in the condition would be enough to cure the symptom. However, the mistake came from writing the entry size separately in the check and, piecemeal, in the loop's increments. I prefer to name the MAC length, the two leading bytes and their sum once, next to CMD_LEN, and have both the check and the loop use them. The loop then copies the MAC from behind the leading bytes and advances by one whole entry, so the amount checked is plainly the amount consumed. Clamping the count to 128 is another option, but it would present a truncated list as a good one, and the existing check already treats an oversized count as a failed parse.

The boundary matters: 128 entries give 1024, which is not greater than 1024, so a full list still passes, and its last MAC ends at the final byte of the reply. A count of zero skips the loop as before. The flag byte is read today but never acted on. I leave that behaviour alone: every entry is still added whatever its flag says, because the terminal info update takes MacAddressList from this command and should get the same addresses for valid replies. MacFiltering is set ahead of the check, so it is unaffected.

A test should feed 1032-byte replies with counts of 128, 129, 170 and 171. The first should return true with 128 addresses in order, and the other three should return false without an exception. A short list with distinct flag, spare and MAC bytes would also confirm that the copy starts at the right offset for the second entry as well as the first. How the sending code reacts to false still has to be checked, but counts above 170 already take that path.

@@ -14,6 +14,13 @@
     {
         // 応答長
         protected const int CMD_LEN = 1032;
+
+        // MACアドレス長
+        private const int MAC_LEN = 6;
+        // MACアドレスの前にあるバイト数 (Mac登録状態フラグ, 予備)
+        private const int ENTRY_HEAD_LEN = 2;
+        // 1エントリのサイズ
+        private const int ENTRY_LEN = ENTRY_HEAD_LEN + MAC_LEN;
 
         // 設定値
         // なし
@@ -76,26 +83,24 @@
                         MacFiltering = 0;
                     }
 
-                    // The count, taken at six bytes per entry, is compared with the bytes left
-                    // after the 8-byte header (1024 here); a larger product fails the parse.
-                    if (cmd_read_len * 6 > (read_data.Length - w_work_len))
+                    // The count, taken at the full entry size, is compared with the bytes left
+                    // after the 8-byte header (1024 here, room for 128 entries); a larger
+                    // product fails the parse.
+                    if (cmd_read_len * ENTRY_LEN > (read_data.Length - w_work_len))
                     {
                         return false;
                     }
 
 
                     string w_mac;
-                    byte[] w_data = new byte[6];
+                    byte[] w_data = new byte[MAC_LEN];
 
                     for (int i = 0; i < cmd_read_len; i++)
                     {
-                        //Mac登録状態フラグ, 予備低
-                        byte macFlag = read_data[w_work_len++];
-                        // The flag and spare bytes are stepped over before the six MAC bytes are
-                        // copied.
-                        w_work_len++;
-                        Array.Copy(read_data, w_work_len, w_data, 0, 6);
-                        w_work_len = w_work_len + 6;
+                        // The flag and spare bytes are stepped over; only the MAC bytes are
+                        // copied. Each pass consumes exactly the size used in the check above.
+                        Array.Copy(read_data, w_work_len + ENTRY_HEAD_LEN, w_data, 0, MAC_LEN);
+                        w_work_len = w_work_len + ENTRY_LEN;
                         Utility.ByteToMac(w_data, out w_mac);
                         MacAddressList.Add(w_mac);
                     }
